Dragging a point of a drawing object always follows the mouse freely, so a point cannot be slid exactly sideways or exactly up and down. Straightening one edge of a line or area by hand takes many small corrections and is rarely exact. Holding Shift while dragging a point should keep its movement to a single axis, horizontal or vertical, whichever the drag mostly goes along, measured from where the point was grabbed. It should work for the start point, end points and control points alike, and it should still keep the point on the map area.

A point drag starts in AdornerMouseDown. It records dragPointStart, the offset from the grabbed adorner's centre to the mouse, and captures the mouse. AdornerMouseMove and AdornerLostMouseCapture then each read Mouse.GetPosition(this.parentCanvas), clamp it to CanvasWidth and CanvasHeight, and turn it into a point relative to GetCentre() by taking off dragPointStart and the centre. Nothing between reading the mouse and using it lets the user restrict the direction. The position always follows the cursor on both axes.

The constraint belongs at the place where the raw mouse position becomes the drag position. Today that place exists twice: the clamp block is copied almost line for line into the move handler and into the capture-loss handler. If I add an axis lock to only one of them, the live preview and the committed result disagree. If I copy the lock into both, the duplication grows. I put the read, the lock and the clamp into one private helper, GetDragPoint, and call it from both handlers. The two handlers stay as they are from the clamped point onward.

The lock needs a fixed reference, the mouse position at the moment of the press. dragPointStart does not do that job, because it is an offset from the adorner, not a canvas position. The adorner centre does not do it either, because it moves as the drag proceeds, and for the start point it stays at (0,0) while X and Y change. So I add a field, pressPoint, set in AdornerMouseDown from the same Mouse.GetPosition value that is already used to compute dragPointStart. Both come from one reading, so they are consistent.

The rule in the helper is simple. When Shift is held, I compare the absolute horizontal and vertical distances from pressPoint. The axis with the smaller distance is set back to the press coordinate. On a tie I keep the horizontal movement, using a greater-or-equal comparison, so a zero-zero move gives exactly pressPoint back. I check Keyboard.Modifiers with a mask test for ModifierKeys.Shift, so Shift combined with another modifier still counts. System.Windows.Input is already imported. System.Math is written out in full because the file has no plain System using, and the file already writes System.Windows.Shapes.Path in full to avoid the name clash with System.IO.

The clamp runs after the lock. The locked coordinate equals the press coordinate, which was on the canvas when the user clicked. Clamping afterwards still guarantees the old promise that a point cannot leave the map area, even when the free axis is pulled past an edge. The order matters only at the border. If the clamp came first, the distances compared for the lock would already be cut off at the edge.

An example with the press at (100,50) on a point whose adorner sits at (100,50) on the canvas, so dragPointStart is (0,0). The mouse moves to (130,54). Under the present lines the point goes to (130,54) on the canvas. With Shift held under the new lines, dx is 30 and dy is 4, so Y is reset to 50 and the point goes to (130,50). The point is the same without Shift. A second case is a mouse at (103,90) with Shift. There dy wins, X goes back to 100 and the point lands at (100,90).

Because the locked coordinate is the press coordinate, the offset arithmetic keeps the point exactly on its original line. On the locked axis, point minus dragPointStart minus centre reduces to the adorner's original coordinate. For the start point, the object's X or Y on that axis probably stays unchanged as a result, since the offset on that axis comes out as zero as long as GetCentre reflects X and Y. That is the intended behaviour for a sideways-only move of the whole object.

The undo logic needs no change, but I checked how it interacts with the lock. The first-move test in AdornerMouseMove compares the clamped point against the adorner position plus dragPointStart. With Shift held and the mouse moved purely along one axis, that axis has the larger distance and is kept, so the helper returns a moved position and the test sees movement. A "Move Point" DataChanging is raised and hasPointMoved becomes true. A click without movement therefore still opens no undo step, which matches the documented intent of hasPointMoved.

The final commit in AdornerLostMouseCapture reads the mouse and the modifier state again at the time capture is lost. If the user lets go of Shift before releasing the button, the committed point follows the unconstrained cursor. That is ordinary behaviour for modifier-driven drags. The state at release decides, and the live preview has already switched to free movement on the next mouse move, so nothing jumps unexpectedly after a move. The one remaining case is capture being taken away, for example by a focus change. It goes through the same helper, so it commits a position consistent with the rule.

Other tools are unaffected. RemovePoint never starts a drag, and the insert tools in OnMouseLeftButtonDown use their own position logic, which I leave alone. Without Shift, GetDragPoint does exactly what the two clamp blocks do now: read the mouse and clamp each coordinate to 0 and to the canvas size. So every existing drag gives the same points, the same undo step names and the same update calls. OCanvas only constructs the visual with its parameterless constructor, and no public member changes.

The comments need updating. The class summary gains a sentence about Shift dragging. The canvas-clamping comment that sat in the capture-loss handler moves into the helper's summary, since the clamping now happens there. The new field gets a short summary explaining that a Shift drag keeps one coordinate at its value.

A test should pin down four things. With Shift held, a drag from (100,50) to (130,54) commits the point at (130,50) and a drag to (103,90) commits it at (100,90). Without Shift the same drags commit (130,54) and (103,90). A Shift drag that never moves the mouse from the press position opens no undo step. Dragging the start point with Shift horizontally leaves the object's Y unchanged while X follows the drag.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Visual of a drawing object. When it is selected, it shows a draggable adorner for the start
     /// point, each segment end and each quadratic control point. It also adds and removes points
-    /// with the point tools.
+    /// with the point tools. Holding Shift while dragging keeps the point on a horizontal or
+    /// vertical line through the position where it was grabbed.
     /// </summary>
     public class ODrawingObjectVisual : OObjectVisual
     {
@@ -31,6 +32,11 @@
         /// from jumping to the cursor.
         /// </summary>
         private Point dragPointStart;
+        /// <summary>
+        /// Mouse position on the canvas at press time. A Shift drag keeps one coordinate at this
+        /// value.
+        /// </summary>
+        private Point pressPoint;
 
         public ODrawingObjectVisual()
         {
@@ -215,25 +221,8 @@
             {
                 if (this.hasPointMoved)
                 {
-                    Point point = Mouse.GetPosition(this.parentCanvas);
-                    // The point is clamped to the canvas, so it cannot be dragged off the map
-                    // area.
-                    if (point.X < 0)
-                    {
-                        point.X = 0;
-                    }
-                    if (point.Y < 0)
-                    {
-                        point.Y = 0;
-                    }
-                    if (point.X > this.parentCanvas.CanvasWidth)
-                    {
-                        point.X = this.parentCanvas.CanvasWidth;
-                    }
-                    if (point.Y > this.parentCanvas.CanvasHeight)
-                    {
-                        point.Y = this.parentCanvas.CanvasHeight;
-                    }
+                    // Same rule as during the drag: Shift lock, then clamp to the canvas.
+                    Point point = GetDragPoint();
 
                     Point centre = GetCentre();
                     // Moving the start point moves the object. X,Y shift by the drag and every
@@ -318,6 +307,7 @@
             else
             {
                 Point point = Mouse.GetPosition(this.parentCanvas);
+                this.pressPoint = point;
                 Point adornerPoint = adorner.Centre;
                 Point centre = GetCentre();
                 adornerPoint.X += centre.X;
@@ -344,23 +334,7 @@
 
             if (isPointDragging)
             {
-                Point point = Mouse.GetPosition(this.parentCanvas);
-                if (point.X < 0)
-                {
-                    point.X = 0;
-                }
-                if (point.Y < 0)
-                {
-                    point.Y = 0;
-                }
-                if (point.X > this.parentCanvas.CanvasWidth)
-                {
-                    point.X = this.parentCanvas.CanvasWidth;
-                }
-                if (point.Y > this.parentCanvas.CanvasHeight)
-                {
-                    point.Y = this.parentCanvas.CanvasHeight;
-                }
+                Point point = GetDragPoint();
 
                 Point adornerPoint = adorner.Centre;
                 Point centre = GetCentre();
@@ -416,6 +390,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mouse position on the canvas for a point drag. With Shift held, only the
+        /// larger of the horizontal and vertical moves from the press position is kept, so the
+        /// point moves only sideways or only up and down. Example: press at (100,50), mouse at
+        /// (130,54) gives (130,50). The result is clamped to the canvas, so a point cannot be
+        /// dragged off the map area.
+        /// </summary>
+        private Point GetDragPoint()
+        {
+            Point point = Mouse.GetPosition(this.parentCanvas);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double dx = point.X - this.pressPoint.X;
+                double dy = point.Y - this.pressPoint.Y;
+                if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+                {
+                    point.Y = this.pressPoint.Y;
+                }
+                else
+                {
+                    point.X = this.pressPoint.X;
+                }
+            }
+            if (point.X < 0)
+            {
+                point.X = 0;
+            }
+            if (point.Y < 0)
+            {
+                point.Y = 0;
+            }
+            if (point.X > this.parentCanvas.CanvasWidth)
+            {
+                point.X = this.parentCanvas.CanvasWidth;
+            }
+            if (point.Y > this.parentCanvas.CanvasHeight)
+            {
+                point.Y = this.parentCanvas.CanvasHeight;
+            }
+            return point;
+        }
+
         private void UpdateAdorners()
         {
             for (int i = 0; i < this.adorners.Count; i++)
